CHECK_TYPE on a check record is free text, 手工检测 or 自动检测, so any code that needs to know how a check was made must spell out the Chinese text itself. One mistyped character quietly gives the wrong answer. Provide shared spellings of both values and a yes/no question for each, usable on any check record. Existing implementations must keep compiling, and the stored text must stay as it is.

CHECK_TYPE is declared as a plain string, and the comment inside it says outright that it holds text such as 手工检测 or 自动检测 and that comparisons are string matches. The only place the two values are written down here is prose, so a caller has nothing to reference. Whoever wants to separate manual from automatic checks has to type the literal, and the compiler has no means of noticing a wrong character. The comparison is simply false, and an automatic check can pass for something else.

The obvious home for the question is the interface itself, as two more boolean members. I reject that because the model class CHECKACCOUNT and the abstract business class of the same name both implement ICHECKACCOUNT, and each would stop compiling until it supplied the new members. Turning CHECK_TYPE into an enum is worse: it changes the property type for everyone and probably disturbs how the column is mapped. Extension methods on ICHECKACCOUNT avoid both problems. They sit in a static class next to the interface, work on every implementer and leave the contract untouched. The same class holds the two spellings as public constants, so code that assigns CHECK_TYPE or builds a filter can use them too.

Take a record whose CHECK_TYPE is 自动检测. Today a caller writes its own comparison, and if it types 自动检查 by mistake it gets false with no warning. With the new class, IsAutomaticCheck returns true for that record and IsManualCheck returns false. For a record whose CHECK_TYPE is null, both return false, because comparing a null string with a constant is safe in C#. That is the answer I want: an unset type is neither manual nor automatic, which is also why I offer two questions and not one whose negation would lump unknown values in with the other kind.

I keep the match exact. Trimming or accepting variants would be a guess about the data, and a padded value answering false to both is at least visible as unrecognised. Whether every writer of this column uses precisely these two spellings still has to be checked against real rows. The Chinese text also moves from comments into string literals, so the source encoding now matters to behaviour: the build must read this file correctly, or the constants will not equal what is stored.

The comment in CHECK_TYPE should point readers to the new methods, otherwise the next person will go on typing the literal. A test should pin the two constants character for character, then run both methods over a model instance holding 手工检测, 自动检测, null and an unrelated text, expecting true only for the matching pair. Callers need the interface's namespace imported for the extension syntax, which code already naming ICHECKACCOUNT in its short form probably has.

@@ -183,8 +183,8 @@
         /// </summary>
         string CHECK_TYPE
         {
-            // Free text such as 手工检测 or 自动检测, not a numeric code, so comparisons are string
-            // matches.
+            // Free text such as 手工检测 or 自动检测, not a numeric code. Compare through
+            // IsManualCheck and IsAutomaticCheck in CHECKACCOUNT_CHECKTYPE, not with own literals.
             get;
             set;
         }
@@ -383,4 +383,34 @@
             set;
         }
     }
+
+    /// <summary>
+    /// 检测方式(T_CHECKACCOUNT.CHECK_TYPE)的取值及判断
+    /// </summary>
+    public static class CHECKACCOUNT_CHECKTYPE
+    {
+        /// <summary>
+        /// 手工检测
+        /// </summary>
+        public const string MANUAL = "手工检测";
+        /// <summary>
+        /// 自动检测
+        /// </summary>
+        public const string AUTOMATIC = "自动检测";
+        /// <summary>
+        /// 是否手工检测
+        /// </summary>
+        public static bool IsManualCheck(this ICHECKACCOUNT checkAccount)
+        {
+            // An unset or unknown CHECK_TYPE is neither manual nor automatic.
+            return checkAccount.CHECK_TYPE == MANUAL;
+        }
+        /// <summary>
+        /// 是否自动检测
+        /// </summary>
+        public static bool IsAutomaticCheck(this ICHECKACCOUNT checkAccount)
+        {
+            return checkAccount.CHECK_TYPE == AUTOMATIC;
+        }
+    }
 }
